The markup check does not understand several ordinary ways XAML names a property. A Style setter with Property="Grid.Row" is checked as a member of the Style's TargetType, so the check fails on correct markup. A visual-state setter targeting "Part.(Grid.Row)" is misread the same way. A library attached property written as local:Owner.Member="..." is never checked. Only the first TemplateBinding in a value is checked, and only when nothing follows its name. The test should check every property name the markup writes, in each of these forms, so it neither fails on correct markup nor misses real typos.

The test walks every element of every XAML file and records names that do not resolve. Its handling of properties assumes one shape per position. In an attribute, an unprefixed dotted name is treated as an attached property and anything else as a plain member of the element's type. In a Setter, Property is always taken as a plain member of the enclosing Style's TargetType, and Target is always split on every dot, with the second piece taken as a member of the named element. TemplateBinding values are found with a single Regex.Match that requires the closing brace right after the name.

Each of those assumptions breaks on valid markup. Take a Style with TargetType="Button" and a Setter with Property="Grid.Row". CheckTargetTypeMember resolves Button and calls HasMember(Button, "Grid.Row"). No property has that name, and the static lookup asks for a method called "GetGrid.Row", so the test records "file: Button.Grid.Row" even though the markup is right. Any library attached property set through a Style fails the same way.

The Target side is worse because of the split. For Target="Part.(Grid.Row)", Split('.') gives "Part", "(Grid" and "Row)", and HasMember is asked about "(Grid". That is always false, so the whole target is listed as missing. The parenthesized form is the only way a visual-state setter can reach an attached property, so the check should read it rather than reject it.

The attribute filter keeps only attributes with no namespace. That is right for x:Name and x:Key, but an attached property declared by the library is written with a prefix, local:Owner.Member="...", and XML puts that attribute in the prefix's namespace. The filter drops it, so a misspelled library attached property passes unnoticed. Its name is a dotted local name in a using: namespace, which tells me both that it is an attached property and where the owner lives.

For TemplateBinding, only the first match per value is checked, and a binding such as {TemplateBinding Foo, Converter={StaticResource X}} is not matched at all because the pattern wants "}" directly after the name. Both are gaps in coverage rather than false failures, but they belong to the same job: every property name the markup writes should be checked.

The code already has the building blocks. CheckMember takes a namespace and an "Owner.Member" string, resolves the owner and checks the member, and HasMember already accepts a WinUI attached property through its static Get accessor. ResolveQualifiedType already knows how to turn "local:KeyVisual" or "Button" into a namespace plus a local name. So I pull the namespace lookup out of ResolveQualifiedType into a small static NamespaceOf, pair it with LocalPart, and add CheckAttachedMember, which takes a scope element and a possibly prefixed "Owner.Member" and hands the pieces to CheckMember. ResolveQualifiedType keeps the same behaviour: NamespaceOf returns exactly the expression it used before, and LocalPart returns the same parts[^1].

I considered teaching HasMember about dotted names instead. But HasMember is about one type's own members, and an attached property belongs to a different type, its owner, which may sit in a different namespace. Resolving the owner in the right namespace needs the element's prefix scope, and only the call sites have that. Routing the dotted forms to CheckMember keeps HasMember simple and reuses the owner resolution that attribute-level attached properties already get.

For the setter Property, a dotted value now goes to CheckAttachedMember with the Setter itself as scope, so prefixes declared anywhere up the tree resolve as they would for TargetType. A plain value still goes to CheckTargetTypeMember against the Style, unchanged. The example above now becomes CheckMember(default namespace, "Grid.Row"). Grid resolves among WinUI's exported types, HasMember(Grid, "Row") finds the public static GetRow, and nothing is recorded.

For the setter Target, I split only at the first dot. The part before it is the x:Name, and the lookup and the "element Part" message use it exactly as parts[0] did. If the rest starts with "(", the text up to the first ")" is an attached name, so "Part.(Grid.Row)" checks "Grid.Row" and "Part.(local:Owner.Member)" checks Owner.Member in the namespace local maps to. Otherwise the first segment of the rest is checked against the named element's type, which is what parts[1] meant before, so "Part.Opacity" still checks Opacity and reports "file: Part.Opacity" when it is missing. The named element is still looked up first in both cases, so a wrong x:Name in a parenthesized target is still reported.

The existing comment says a target without a dot throws. That stays true: IndexOf returns -1 and Substring(0, -1) throws. A parenthesized path without ")" also throws, through Substring with a negative length. That matches the file's stance that malformed markup should fail loudly rather than be listed, and the comments say so.

For attributes, the filter admits an attribute with no namespace, as before, or one whose local name contains a dot and whose namespace starts with "using:". Designer and compatibility attributes such as d:DesignHeight or mc:Ignorable have no dot and are not in a using: namespace, so they stay out. A prefixed attribute under a WinUI namespace would be unusual, and letting it in would route designer namespaces into ResolveType's WinUI branch. So I limit the widening to library namespaces. Inside the loop, a dotted name uses the attribute's own namespace when it has one and the element's default namespace otherwise. Admitted prefixed attributes are always dotted, so they never reach the plain-member branch.

For TemplateBinding I switch to Regex.Matches and let the name end at a comma or closing brace, allowing optional whitespace before it. A value such as "{TemplateBinding Padding}" behaves exactly as before. A value with two bindings, or one with a Converter argument, now has every name checked against the nearest ControlTemplate's TargetType.

Checking a library owner's attached member goes through the provider chain in HasMember. The generated provider probably exposes attached members by name through GetMember, but that still has to be checked against a real library attached property. Messages for attached names come from CheckMember and carry the unprefixed "Owner.Member". That is enough to find the offending line. Every check that existed before still runs on the same inputs, except that dotted setter properties and parenthesized targets now go to their owner, so nothing is loosened.

What the test run should pin down is that markup with Property="Grid.Row" in a Style, Target="X.(Grid.Row)" in a visual state, a local:Owner.Member attribute and a TemplateBinding with a Converter all pass when correct. Misspelling any of those names, such as Grid.Rw or a wrong member after local:, must put an entry in the list. The file header should also say that attached properties are covered in these positions.

@@ -5,7 +5,9 @@
  * among WinUI's exported types. A member is checked first against the provider's member lists
  * along the library base chain, then against WinUI-declared properties and static Get accessors.
  * Element names, attributes, TemplateBinding targets, Style setter properties and named setter
- * targets all feed one _missing list.
+ * targets all feed one _missing list. Attached properties are checked wherever the markup can name
+ * them: as unprefixed or using:-prefixed attributes, as setter properties such as "Grid.Row", and
+ * as parenthesized setter targets such as "Part.(Grid.Row)".
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,10 @@
             }
 
             Type type = ResolveType(file, element.Name.Namespace, name);
-            // Only unprefixed attributes are checked, which leaves out x:Name, x:Key and other
-            // attributes in a named namespace.
-            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None))
+            // Unprefixed attributes are checked, and so are dotted attributes whose prefix maps to
+            // a using: namespace, such as local:Owner.Member. This still leaves out x:Name, x:Key
+            // and other attributes in a named namespace that is not a library one.
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && (a.Name.Namespace == XNamespace.None || IsLibraryAttachedAttribute(a))))
             {
                 // When the element's type did not resolve, ResolveType has already recorded it, so
                 // the plain-member check below is skipped rather than reporting each attribute
@@ -90,19 +93,21 @@
                 string member = attribute.Name.LocalName;
                 if (member.Contains('.'))
                 {
-                    // A dotted attribute is an attached property such as Grid.Row. Such names
-                    // carry no prefix here, so the owner is looked up in the default namespace.
-                    CheckMember(file, element.GetDefaultNamespace(), member);
+                    // A dotted attribute is an attached property such as Grid.Row. An unprefixed
+                    // name has its owner looked up in the default namespace, while a prefixed one
+                    // such as local:Owner.Member uses the namespace its prefix maps to.
+                    XNamespace ownerNamespace = attribute.Name.Namespace == XNamespace.None ? element.GetDefaultNamespace() : attribute.Name.Namespace;
+                    CheckMember(file, ownerNamespace, member);
                 }
                 else if (type != null && !HasMember(type, member))
                 {
                     _missing.Add($"{file}: {type.Name}.{member}");
                 }
 
-                // Only the first TemplateBinding in a value is checked. Its name must be a member
-                // of the TargetType of the nearest enclosing ControlTemplate.
-                Match templateBinding = Regex.Match(attribute.Value, @"\{TemplateBinding (\w+)\}");
-                if (templateBinding.Success)
+                // Every TemplateBinding in a value is checked, including one followed by further
+                // arguments such as a Converter. Each name must be a member of the TargetType of
+                // the nearest enclosing ControlTemplate.
+                foreach (Match templateBinding in Regex.Matches(attribute.Value, @"\{TemplateBinding (\w+)\s*[,}]"))
                 {
                     CheckTargetTypeMember(file, element, "ControlTemplate", templateBinding.Groups[1].Value);
                 }
@@ -110,13 +115,23 @@
 
             // A Style Setter's Property names a member of the Style's TargetType, for example
             // Property="Padding" under TargetType="local:KeyVisual".
+            // A dotted Property such as "Grid.Row" or "local:Owner.Member" is an attached property,
+            // so it is checked against its owner rather than against the Style's TargetType.
             if (name == "Setter" && element.Attribute("Property") is XAttribute property)
             {
-                CheckTargetTypeMember(file, element, "Style", property.Value);
+                if (property.Value.Contains('.'))
+                {
+                    CheckAttachedMember(file, element, property.Value);
+                }
+                else
+                {
+                    CheckTargetTypeMember(file, element, "Style", property.Value);
+                }
             }
 
             // A Target such as "Part.Opacity" names an element by its x:Name together with one of
-            // that element's properties.
+            // that element's properties. A Target such as "Part.(Grid.Row)" names an attached
+            // property of that element instead.
             if (name == "Setter" && element.Attribute("Target") is XAttribute target)
             {
                 CheckSetterTarget(file, element, target.Value);
@@ -139,34 +154,71 @@
 
         private void CheckSetterTarget(string file, XElement setter, string target)
         {
-            // A target without a dot yields one part, and parts[1] then throws.
-            string[] parts = target.Split('.');
+            // The element name ends at the first dot, and the rest is the property path. A target
+            // without a dot makes Substring throw.
+            int dot = target.IndexOf('.');
+            string elementName = target.Substring(0, dot);
+            string path = target.Substring(dot + 1);
             // The name is searched within the nearest ControlTemplate if there is one, and
             // otherwise in the whole document. The first element carrying that x:Name is used.
             XElement scope = setter.Ancestors().FirstOrDefault(a => a.Name.LocalName == "ControlTemplate") ?? setter.Document.Root;
             // Casting a missing attribute to string gives null, so elements without a name never
             // match.
-            XElement named = scope.Descendants().FirstOrDefault(e => (string)e.Attribute(XName.Get("Name", XamlLanguageNamespace)) == parts[0]);
+            XElement named = scope.Descendants().FirstOrDefault(e => (string)e.Attribute(XName.Get("Name", XamlLanguageNamespace)) == elementName);
             if (named == null)
             {
-                _missing.Add($"{file}: element {parts[0]}");
+                _missing.Add($"{file}: element {elementName}");
+                return;
+            }
+
+            // A parenthesized path such as "(Grid.Row)" or "(local:Owner.Member)" is an attached
+            // property and is checked against its owner; a path without the closing parenthesis
+            // makes Substring throw. Any other path is checked against the named element's type,
+            // using its first segment only.
+            if (path.StartsWith("(", StringComparison.Ordinal))
+            {
+                CheckAttachedMember(file, setter, path.Substring(1, path.IndexOf(')') - 1));
                 return;
             }
 
             Type type = ResolveType(file, named.Name.Namespace, named.Name.LocalName);
-            if (type != null && !HasMember(type, parts[1]))
+            if (type != null && !HasMember(type, path.Split('.')[0]))
             {
                 _missing.Add($"{file}: {target}");
             }
         }
 
         private Type ResolveQualifiedType(string file, XElement scope, string qualifiedName)
+        {
+            return ResolveType(file, NamespaceOf(scope, qualifiedName), LocalPart(qualifiedName));
+        }
+
+        private void CheckAttachedMember(string file, XElement scope, string qualifiedOwnerDotMember)
+        {
+            // "local:Owner.Member" resolves Owner in the namespace that local maps to, and
+            // "Grid.Row" resolves Grid in the default namespace, just as a TargetType would.
+            CheckMember(file, NamespaceOf(scope, qualifiedOwnerDotMember), LocalPart(qualifiedOwnerDotMember));
+        }
+
+        private static XNamespace NamespaceOf(XElement scope, string qualifiedName)
         {
             string[] parts = qualifiedName.Split(':');
             // "local:KeyVisual" takes the namespace that the prefix maps to in scope, while a bare
             // "Button" takes the default namespace.
-            XNamespace ns = parts.Length == 2 ? scope.GetNamespaceOfPrefix(parts[0]) : scope.GetDefaultNamespace();
-            return ResolveType(file, ns, parts[^1]);
+            return parts.Length == 2 ? scope.GetNamespaceOfPrefix(parts[0]) : scope.GetDefaultNamespace();
+        }
+
+        private static string LocalPart(string qualifiedName)
+        {
+            return qualifiedName.Split(':')[^1];
+        }
+
+        private static bool IsLibraryAttachedAttribute(XAttribute attribute)
+        {
+            // Only a dotted name under a using: prefix is taken, so designer and compatibility
+            // attributes in other named namespaces stay out of the check.
+            return attribute.Name.LocalName.Contains('.')
+                && attribute.Name.NamespaceName.StartsWith("using:", StringComparison.Ordinal);
         }
 
         private void CheckMember(string file, XNamespace ns, string ownerDotMember)
